The conversions between the stored communication-object copy and the ETS object are written out by hand in several places. The numeric priority mapping is spelled three times, in import, comparison and export, and a comment has to warn that they must agree. The "main/middle/sub" address text is built by two identical bodies that are kept in step only by a comment. Each of these rules should be stated once, so that import, change detection and export cannot drift apart. Behaviour must stay exactly as it is today: the same results, the same order and the same exceptions.

The class moves one communication object between the ETS interop object and a serializable copy in three directions: ImportFrom reads it, ConfigurationChanged compares against it, ExportTo writes back. Each of these carries its own copy of the same small conversion rules, and that is where the class is fragile.

The clearest case is the transmission priority. ImportFrom casts with (TransmissionPriority)(int)etsDco.TransmissionPriority. ConfigurationChanged compares (int)TransmissionPriority with (int)etsDco.TransmissionPriority. ExportTo assigns (EtecTransmissionPriority)(int)TransmissionPriority. The comment in ImportFrom says the mapping is by numeric value "here and in ConfigurationChanged and ExportTo". A comment that lists the other places where a rule is repeated is a sign the rule wants a single home. If the mapping ever became a lookup, for example because one enumeration gained a member, all three sites would have to change together, and nothing but that comment ties them.

I want two small static converters, one from the ETS enumeration to ours and one back, each holding the numeric cast, with the "members must keep matching numbers" warning on them. ImportFrom and ExportTo then call them. ConfigurationChanged converts the ETS value to our enumeration and compares enum values. Since the cast goes through int and our enumeration is probably the default int-backed kind, two values are equal exactly when their numbers are equal, which is the current test. Take an ETS priority whose numeric value is 2 against a stored priority with value 2. Today (int)2 != (int)2 is false, so no change is reported. After the refactor ToOwnPriority yields the member numbered 2 and the enum comparison is false as well. With stored value 1 against ETS value 2, both versions report a change. The property type of etsDco.TransmissionPriority is probably EtecTransmissionPriority, since ExportTo already has to cast to that type to assign it. That is the parameter type I give the converter.

The second duplicate is AddressText. The two overloads have character-for-character identical bodies. The only reason there are two is that GroupAddress and IGroupAddress share no type. The doc comment on the second one asks the reader to keep the formats identical so the lists in ConfigurationChanged compare like for like. I want the format itself written once, in a formatter that takes the three address parts and joins them with "/". Both overloads stay, because ConfigurationChanged passes AddressText as a method group to Select over the ETS associations. Each becomes a one-line delegation that pulls main, middle and sub out of its own type.

I considered unifying these by converting the ETS associations into our own GroupAddress objects and formatting only those. That would leave one overload. But it would route ConfigurationChanged through the MainGroup and MiddleGroup constructors, which check the ranges and throw ArgumentOutOfRangeException. Comparison would start throwing where today it only formats, so that option is out.

The formatter takes its three parts as object. I do not want the refactor to depend on which integral type each Address property has. String concatenation already boxes the operands and calls ToString on them, so main + "/" + middle + "/" + sub gives the same text. For main group 1, middle group 2 and sub address 3, both the current lines and the new ones produce "1/2/3". I name it FormatAddress rather than adding a third AddressText overload. That keeps the method group handed to Select down to the two single-argument overloads that already resolve there.

The third piece is the building of a stored GroupAddress from an ETS one inside the ImportFrom loop. It creates a MainGroup copy, then a MiddleGroup copy around it, then the GroupAddress, with a comment about the range checks. I pull that into a private static ImportGroupAddress(IGroupAddress). The comment about fresh copies per association and the ArgumentOutOfRangeException moves onto it as documentation. The loop then reads as what it is: each ETS association becomes an Association, and only the first is the sending one. Evaluation order inside the object initializer does not change anything that matters. If the helper throws, the Association is never added, just as today, when the throw happened before the initializer started.

The last piece is the completeness test in OrderedAssociations. That Where clause says an association counts only if it has a group address, a middle group and a main group, and it is the rule the ConfigurationChanged comment calls "lacking any group level". ConfigurationChanged and ExportTo both depend on it through OrderedAssociations. Giving it the name HasGroupLevels keeps OrderedAssociations to the order decision alone. Where(HasGroupLevels) binds to the single-argument predicate overload because the helper has only that shape. The OrderBy(a => !a.Send) stays as it is, so the sending association still comes first and the rest keep list order.

I deliberately leave the six enable flags alone. ImportFrom, ConfigurationChanged and ExportTo each list them. But they are plain property-to-property copies between two unrelated types, one per direction. Folding them into arrays or delegates would hide them without making them harder to get wrong. The priority differs because it has an actual conversion rule; the flags do not.

Edge cases stay where they are. An association whose GroupAddress is set but whose MiddleGroup is null is still filtered out before comparison and export, because HasGroupLevels checks the same three nulls in the same short-circuit order. ConfigurationChanged still returns true as soon as a flag or the priority differs, before it builds any address text. The name, function and description handling and the ConfigurationValid early return in ExportTo are outside the changed regions and unaffected.

The comments need care. The ImportFrom remark about the priority mapping "here and in ConfigurationChanged and ExportTo" becomes untrue once the casts live in the converters, so that text goes onto the converters. The "same text format as the overload above" note on the IGroupAddress overload is replaced, because the formatter now enforces the sameness and the note no longer has to ask for it.

No caller-facing surface changes. Every new member is private, no public signature moves, and the serialized shape of the class, its properties and their types, is untouched. That matters for saved projects, which probably hold these objects in serialized form.

A test should pin the round trip. Import an ETS object with, say, associations 1/2/3 and 4/5/6 and a non-default priority, then check that ConfigurationChanged on the same ETS object returns false. It should also show that swapping the association order on the ETS side makes it return true. Exporting must write the same numeric priority back and keep the sending address first. Another case should confirm that an ETS main group address of 16 still makes ImportFrom throw ArgumentOutOfRangeException.

@@ -65,28 +65,33 @@
             dco.UpdateEnabled = etsDco.UpdateEnabled;
             dco.ReadOnInitEnabled = etsDco.ReadOnInitEnabled;
             dco.TransmissionEnabled = etsDco.TransmissionEnabled;
-            // The two priority enumerations are mapped by their numeric values, here and in
-            // ConfigurationChanged and ExportTo, so their members must keep matching numbers.
-            dco.TransmissionPriority = (TransmissionPriority)(int)etsDco.TransmissionPriority;
+            dco.TransmissionPriority = ToOwnPriority(etsDco.TransmissionPriority);
             dco.ConfigurationValid = true;
             foreach (IGroupAddress etsGa in etsDco.Associations)
             {
-                // Each association gets its own new MainGroup and MiddleGroup copies. Their
-                // constructors check the address ranges (0..15, 0..7, 0..255) and throw
-                // ArgumentOutOfRangeException outside them.
-                IMiddleGroup etsMg = etsGa.MiddleGroup;
-                MainGroup mainGroup = new MainGroup(etsMg.MainGroup.Name, null, etsMg.MainGroup.Address);
-                MiddleGroup middleGroup = new MiddleGroup(etsMg.Name, null, mainGroup, etsMg.Address);
                 dco.Associations.Add(new Association
                 {
                     Send = dco.Associations.Count == 0,
-                    GroupAddress = new GroupAddress(etsGa.Name, null, middleGroup, etsGa.Address)
+                    GroupAddress = ImportGroupAddress(etsGa)
                 });
             }
             return dco;
         }
 
         /// <summary>
+        /// Copies one ETS group address. Each call makes its own new MainGroup and MiddleGroup
+        /// copies; their constructors check the address ranges (0..15, 0..7, 0..255) and throw
+        /// ArgumentOutOfRangeException outside them.
+        /// </summary>
+        private static GroupAddress ImportGroupAddress(IGroupAddress etsGa)
+        {
+            IMiddleGroup etsMg = etsGa.MiddleGroup;
+            MainGroup mainGroup = new MainGroup(etsMg.MainGroup.Name, null, etsMg.MainGroup.Address);
+            MiddleGroup middleGroup = new MiddleGroup(etsMg.Name, null, mainGroup, etsMg.Address);
+            return new GroupAddress(etsGa.Name, null, middleGroup, etsGa.Address);
+        }
+
+        /// <summary>
         /// True when the flags, the priority or the associated addresses (in order) differ from the
         /// ETS object.
         /// </summary>
@@ -95,7 +100,7 @@
             if (CommunicationEnabled != etsDco.CommunicationEnabled || ReadEnabled != etsDco.ReadEnabled
                 || WriteEnabled != etsDco.WriteEnabled || UpdateEnabled != etsDco.UpdateEnabled
                 || ReadOnInitEnabled != etsDco.ReadOnInitEnabled || TransmissionEnabled != etsDco.TransmissionEnabled
-                || (int)TransmissionPriority != (int)etsDco.TransmissionPriority)
+                || TransmissionPriority != ToOwnPriority(etsDco.TransmissionPriority))
             {
                 return true;
             }
@@ -130,7 +135,7 @@
             etsDco.UpdateEnabled = UpdateEnabled;
             etsDco.ReadOnInitEnabled = ReadOnInitEnabled;
             etsDco.TransmissionEnabled = TransmissionEnabled;
-            etsDco.TransmissionPriority = (EtecTransmissionPriority)(int)TransmissionPriority;
+            etsDco.TransmissionPriority = ToEtsPriority(TransmissionPriority);
 
             // Clearing and re-adding makes the ETS order follow OrderedAssociations, with the
             // sending address first.
@@ -155,22 +160,50 @@
         {
             // OrderBy on !Send puts sending associations first, since false sorts before true.
             // Because OrderBy is stable, the rest keep their list order.
-            return Associations.Where(a => a.GroupAddress != null && a.GroupAddress.MiddleGroup != null
-                && a.GroupAddress.MiddleGroup.MainGroup != null).OrderBy(a => !a.Send);
+            return Associations.Where(HasGroupLevels).OrderBy(a => !a.Send);
+        }
+
+        /// <summary>
+        /// True when the association has a group address with a middle group and a main group,
+        /// which both ConfigurationChanged and ExportTo need.
+        /// </summary>
+        private static bool HasGroupLevels(Association association)
+        {
+            return association.GroupAddress != null && association.GroupAddress.MiddleGroup != null
+                && association.GroupAddress.MiddleGroup.MainGroup != null;
         }
 
         private static string AddressText(GroupAddress ga)
         {
-            return ga.MiddleGroup.MainGroup.Address + "/" + ga.MiddleGroup.Address + "/" + ga.Address;
-        }
-
-        /// <summary>
-        /// Uses the same text format as the overload above, so the two lists in
-        /// ConfigurationChanged compare like for like.
-        /// </summary>
+            return FormatAddress(ga.MiddleGroup.MainGroup.Address, ga.MiddleGroup.Address, ga.Address);
+        }
+
         private static string AddressText(IGroupAddress ga)
         {
-            return ga.MiddleGroup.MainGroup.Address + "/" + ga.MiddleGroup.Address + "/" + ga.Address;
+            return FormatAddress(ga.MiddleGroup.MainGroup.Address, ga.MiddleGroup.Address, ga.Address);
+        }
+
+        /// <summary>
+        /// The one "main/middle/sub" text format used for both sides in ConfigurationChanged, so
+        /// the two lists compare like for like.
+        /// </summary>
+        private static string FormatAddress(object main, object middle, object sub)
+        {
+            return main + "/" + middle + "/" + sub;
+        }
+
+        /// <summary>
+        /// The two priority enumerations are mapped by their numeric values in both directions,
+        /// so their members must keep matching numbers.
+        /// </summary>
+        private static TransmissionPriority ToOwnPriority(EtecTransmissionPriority priority)
+        {
+            return (TransmissionPriority)(int)priority;
+        }
+
+        private static EtecTransmissionPriority ToEtsPriority(TransmissionPriority priority)
+        {
+            return (EtecTransmissionPriority)(int)priority;
         }
     }
 }
